The model test checks entity sets, property names, CLR types and which column each property maps to, but it ignores keys and nullability across the mapping, and it never looks at the store container. A model with no key, a nullable string key, a required column fed by an optional property, or a store entity set that does not exist would all pass here. EF4 would reject them only at run time, where this test is supposed to stand in. Extend the test so the embedded model is also checked for those rules.

The test is the only guard on the embedded sc_data model, because EF4 cannot load a model under Mono here. It already does a good deal. It matches every ObjectSet on sc_dataEntities to an EntitySet in the conceptual container, and each entity type's properties to the CLR class by name, type and, for value types, nullability. It then finds each set's mapping fragment, checks that every conceptual property is mapped exactly once, and checks that the mapped columns exist in the store table with provider-accepted types. What it never reads are the Key elements, the Nullable attribute on store columns, the store EntityContainer, or the container names in EntityContainerMapping. EF validates every one of these when it loads the metadata, so today a model can pass the test and still fail when the context is created.

Keys matter most. An entity type without a Key, or with a key that names a missing property, is invalid. So is a nullable key property. For value-type keys the existing nullability check covers this indirectly: a long key with no Nullable attribute reads as nullable, while the CLR type is not Nullable<long>, so that check fails. For a string key nothing stops it. A conceptual property Code of type String with no Nullable attribute, used as the key, passes today. Under the new checks the key assertion fails with the message Foo.Code.

Next is the column against the property. EF refuses a non-nullable column mapped to a nullable property, because inserting an entity whose property is null would break the store constraint. Take a store column Name with Nullable="false" mapped from a conceptual String property Name with no Nullable attribute. Today that passes, since only names and existence are compared. With the new check, IsNullable(column) is false and IsNullable(property) is true, so the assertion fails. The reverse case, a nullable column under a required property, is allowed by EF and stays allowed. I test only the one direction EF forbids, so a valid model is not rejected.

On the store side, the table's key must be declared, its columns must refuse null, and the conceptual key must map onto exactly those columns. I compare the sorted store key names with the sorted columns that the conceptual key properties map to. A key of Id mapped to column id against a store key of id passes. A key mapped to some other column fails.

The table lookup rests on an assumption. The current code finds the table as the store EntityType whose Name equals the fragment's StoreEntitySet, so it treats the entity set name and the type name as one. I keep that lookup, so nothing that passes today by that route is loosened. I add a check that an EntitySet of that name really exists in the store container and that its EntityType attribute names that table, qualified with the storage schema's Namespace or, if one is present, its Alias. I collect both qualifiers and drop the null one, so a schema without an Alias does not yield a bogus ".Foo" candidate that could match by accident.

The container names come next. The mapping's EntityContainerMapping must name sc_dataEntities.ContainerName as CdmEntityContainer and the store container's Name as StorageEntityContainer. I take the store container and the container mapping with Single, because an SSDL file holds one container and this model maps one pair. Fragment lookup then goes through that one container mapping rather than through all of them flattened. The effect is the same for a valid file and stricter for a malformed one. The comment saying Single throws on any other shape stays true.

The count check of 8 only catches an ObjectSet with no entity set. An entity set in the model with no ObjectSet would slip through, since the loop walks the CLR properties. So I also compare the sorted EntitySet names of the container with the sorted ObjectSet property names. Together with the count this pins the two lists to each other. The existing comment about adding an ObjectSet is still accurate, so I leave it and add the reverse explanation beside it.

Two small helpers keep this readable, and both are rooted in the model's own rules. One returns the PropertyRef names under an element's Key. Store and conceptual entity types share that shape, and Children matches by local name, so it works for either schema version. It returns an empty list when there is no Key, and the callers assert NotEmpty. The other reads the Nullable attribute with the EDM default of true when the attribute is missing. That is the rule the inline expression in the property loop already encodes, and SSDL shares the default. I move that expression into the helper and let its comment move with it, so the loop keeps exactly its present behaviour.

I considered checking that columns' store types fit the conceptual types, for example integer against Int64. That needs a table of provider type facets this file does not have, and it goes beyond keys and nullability, so I leave it out. I also considered requiring every store table to be mapped, but EF allows unmapped tables, so that would reject a valid model.

Some failures surface as exceptions rather than assertion messages. A key name that is not a property throws KeyNotFoundException from the properties dictionary. A column named twice in a table throws from ToDictionary when I build the column lookup. A store key column that does not exist throws from that lookup. Each of these fails the test, as the class's other KeyNotFoundException paths already do. I put comments on them in the same style as the existing ones.

All calls used are already in the file, in System.Linq or in xunit's Assert: Single, ToDictionary, OrderBy, Assert.All, Assert.Contains, Assert.Equal, Assert.True with a message, plus SelectMany, Assert.NotEmpty and Assert.False with a message. No new import is needed. No public name changes, the test method keeps its name, and the only observable difference is that more malformed models now fail it.

A model that passes after this change meets these conditions. Every entity type and every table behind an ObjectSet has a non-empty key with non-null parts. The conceptual key maps onto exactly the table's key. No required column takes an optional property. Each fragment's store set exists and holds the table the test compares against. The containers are joined by their real names.

@@ -44,6 +44,21 @@
             return parent.Elements().Where(e => e.Name.LocalName == name);
         }
 
+        private static List<string> KeyNames(XElement entityType)
+        {
+            // The names under Key/PropertyRef; conceptual and store entity types share this shape.
+            // An entity type without a Key gives an empty list, which the callers reject.
+            return Children(entityType, "Key").SelectMany(k => Children(k, "PropertyRef"))
+                .Select(r => (string)r.Attribute("Name")).ToList();
+        }
+
+        private static bool IsNullable(XElement property)
+        {
+            // A missing Nullable attribute means nullable, the EDM default in both the conceptual
+            // and the storage schema.
+            return (string)property.Attribute("Nullable") != "false";
+        }
+
         [Fact]
         public void TheEmbeddedModelFitsTheObjectSetsAndTheirClasses()
         {
@@ -58,10 +73,20 @@
             Assert.Equal(SchemaVersions[storage.Name.NamespaceName], SchemaVersions[mapping.Name.NamespaceName]);
             // Single throws unless exactly one container has that name.
             var container = Children(conceptual, "EntityContainer").Single(c => (string)c.Attribute("Name") == sc_dataEntities.ContainerName);
+            // The store schema holds one container, and the mapping must join it to the container
+            // the context uses.
+            var storageContainer = Children(storage, "EntityContainer").Single();
+            var containerMapping = Children(mapping, "EntityContainerMapping").Single();
+            Assert.Equal(sc_dataEntities.ContainerName, (string)containerMapping.Attribute("CdmEntityContainer"));
+            Assert.Equal((string)storageContainer.Attribute("Name"), (string)containerMapping.Attribute("StorageEntityContainer"));
+            // Store entity types are named with the store namespace or, if it has one, its alias.
+            var storeQualifiers = new[] { (string)storage.Attribute("Namespace"), (string)storage.Attribute("Alias") }.Where(q => q != null).ToList();
             var objectSets = typeof(sc_dataEntities).GetProperties()
                 .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(ObjectSet<>)).ToList();
             // Adding an ObjectSet without its entity set in the model would change this count.
             Assert.Equal(8, objectSets.Count);
+            // And every entity set in the model must have its ObjectSet, so none is left unreachable.
+            Assert.Equal(Children(container, "EntitySet").Select(s => (string)s.Attribute("Name")).OrderBy(n => n), objectSets.Select(p => p.Name).OrderBy(n => n));
 
             foreach (var objectSet in objectSets)
             {
@@ -72,6 +97,11 @@
                 Assert.Equal(clrType.Name, (string)entityType.Attribute("Name"));
 
                 var properties = Children(entityType, "Property").ToDictionary(p => (string)p.Attribute("Name"));
+                // Every entity type needs a key made of its own properties, and no key property may
+                // allow null; a key name that is no property throws KeyNotFoundException.
+                var keys = KeyNames(entityType);
+                Assert.NotEmpty(keys);
+                Assert.All(keys, k => Assert.False(IsNullable(properties[k]), clrType.Name + "." + k));
                 // The change tracker of a self-tracking entity is not in the model, so it is left
                 // out.
                 var clrProperties = clrType.GetProperties().Where(p => p.PropertyType != typeof(ObjectChangeTracker)).ToList();
@@ -80,8 +110,7 @@
                 foreach (var clrProperty in clrProperties)
                 {
                     var property = properties[clrProperty.Name];
-                    // A missing Nullable attribute means nullable, the EDM default.
-                    var nullable = (string)property.Attribute("Nullable") != "false";
+                    var nullable = IsNullable(property);
                     var valueType = Nullable.GetUnderlyingType(clrProperty.PropertyType);
                     Assert.True(EdmTypes[(string)property.Attribute("Type")] == (valueType ?? clrProperty.PropertyType), clrType.Name + "." + clrProperty.Name);
                     // Value types must be Nullable<T> exactly when the model allows null;
@@ -91,10 +120,16 @@
 
                 // Expects one entity type mapping holding one fragment per set; Single throws on
                 // any other shape.
-                var fragment = Children(mapping, "EntityContainerMapping").Elements().Single(m => (string)m.Attribute("Name") == objectSet.Name)
+                var fragment = containerMapping.Elements().Single(m => (string)m.Attribute("Name") == objectSet.Name)
                     .Elements().Single().Elements().Single();
                 var table = Children(storage, "EntityType").Single(t => (string)t.Attribute("Name") == (string)fragment.Attribute("StoreEntitySet"));
+                // The store entity set the fragment names must sit in the store container and hold
+                // rows of that very table.
+                var storeSet = Children(storageContainer, "EntitySet").Single(s => (string)s.Attribute("Name") == (string)fragment.Attribute("StoreEntitySet"));
+                Assert.Contains((string)storeSet.Attribute("EntityType"), storeQualifiers.Select(q => q + "." + (string)table.Attribute("Name")));
                 var columns = Children(table, "Property").Select(c => (string)c.Attribute("Name")).ToList();
+                // ToDictionary throws if the table names one column twice.
+                var columnElements = Children(table, "Property").ToDictionary(c => (string)c.Attribute("Name"));
                 Assert.All(Children(table, "Property"), c => Assert.Contains((string)c.Attribute("Type"), storeTypes));
                 // ToDictionary throws if one property is mapped twice.
                 var mapped = Children(fragment, "ScalarProperty").ToDictionary(p => (string)p.Attribute("Name"), p => (string)p.Attribute("ColumnName"));
@@ -102,6 +137,14 @@
                 Assert.Equal(properties.Keys.OrderBy(n => n), mapped.Keys.OrderBy(n => n));
                 // Each mapped column must exist in the store table.
                 Assert.All(mapped.Values, column => Assert.Contains(column, columns));
+                // A column that refuses null must not be fed by a property that allows it.
+                Assert.All(mapped, m => Assert.True(IsNullable(columnElements[m.Value]) || !IsNullable(properties[m.Key]), clrType.Name + "." + m.Key));
+                // The table needs a primary key whose columns refuse null, and the conceptual key
+                // must map onto exactly those columns.
+                var storeKeys = KeyNames(table);
+                Assert.NotEmpty(storeKeys);
+                Assert.All(storeKeys, k => Assert.False(IsNullable(columnElements[k]), (string)table.Attribute("Name") + "." + k));
+                Assert.Equal(storeKeys.OrderBy(n => n), keys.Select(k => mapped[k]).OrderBy(n => n));
             }
         }
     }
